The credits XML controls what each line says and its font, but not the pacing. Every line sits the same distance below the previous one and the roll never pauses, so sections run together and a closing message drifts past like any other line.

Let a Line carry two optional attributes: gap, extra space above it measured in line heights, fractions allowed, and hold, the number of seconds the roll rests once that line reaches mid-screen. Rests should not depend on frame rate. Credits using neither attribute must look and finish exactly as they do now.

The layout in Start comes from a single counter. Each Line gets a y of -0.2 minus lineCount times lineSpacing, so the only thing that decides where a line sits is how many lines came before it. Whoever writes the XML has no say in it: the first name of a new section sits exactly as close to the previous section as two names within one section sit to each other.

The motion is just as uniform. Update adds forward times speed times Time.deltaTime to the container on every frame until the last line is above 1.2. There is no state that could make it stop on the way, so a farewell at the end of the list gets the same reading time as every other line. Both limits have the same root, which is that the XML describes content while the pacing is fixed in code, so I want to solve them together with two optional attributes on the element that is already being read.

For spacing, I keep a running total of extra line heights and add it to lineCount in the position formula. The total has to accumulate, because a gap that moved only its own line would leave the next one overlapping it or sitting above it. Leaving lineCount as a pure count also matters, since it is the number of created lines and the end check indexes textList with creditsLen - 1. Advancing the counter itself for a gap would be shorter, but it would confuse those two meanings and rule out fractional gaps.

A concrete case: the fourth line, with lineCount 3, sits at -0.35 now, and a gap attribute of 2 on it changes nothing because nobody reads it. With the total included, the multiplier becomes 3 plus 2, the line lands at -0.45, and the fifth line follows at -0.50 instead of -0.40. Without any gap the total stays zero, and adding zero to the count gives the same multiplier and the same position as today.

One alternative the code hints at is to let the font choice decide the spacing, giving the big font more room. I don't want that, because it would move lines in credits that already exist, and a big line is not always the start of a section. An explicit attribute leaves existing files alone and puts the decision with the author.

For the rest, I record each line with a positive hold together with its remaining seconds, in creation order, and work through that list with an index. The simplest approach would be to check each frame whether the line has passed 0.5 and then skip the movement for a while. That stops the line wherever the frame happened to leave it, and the length of the rest is rounded to whole frames. The task asks for independence from frame rate, so I treat the frame's time as a budget instead: part of it is spent climbing to the rest height, part resting, and whatever remains goes to climbing again.

Taking speed as 1, the container climbs 0.1 per second. Suppose a line with a hold of 3 is at 0.495 and a frame of 0.1 seconds arrives. Today the line ends that frame at 0.505 and keeps going. With the budget, 0.05 seconds bring it to 0.5, the other 0.05 count towards the rest, and 2.95 seconds are left. A single very long frame goes through the same steps, so it can neither jump over a rest nor shorten it.

Several cases need to come out right. Two neighbouring lines may both have a hold, so the work is a loop: once one rest is used up, the next line is examined with the time that remains. Each pass either breaks out, returns, or advances the index, so the loop always ends. Rounding may leave a resting line a hair under 0.5, which only costs a tiny extra climb on the next frame. A hold of zero or less is never recorded, because a negative one would hand time back to the budget. A negative gap simply pulls lines closer, which seems a fair reading of the attribute.

The ending needs no change of its own. A held last line rests at 0.5, well before the 1.2 threshold, so LoadLevel is still sent once that line has left the top, just later by the length of the rests. When no line has a hold, the loop is skipped and the container moves by the same product as before.

For parsing, I use XmlConvert, since it comes from the XML library already in use and reads 1.5 the same way whatever the player's regional settings are. An absent attribute counts as zero. A malformed value throws, which fits a font attribute that already has to parse as an integer; silently ignoring a typo would leave the author wondering why nothing pauses.

The story tests expect twelve entries in textList with "Thanks for playing!" last, and neither fact is affected, because gaps create no filler objects. New tests should pin the unchanged -0.35 for a fourth line without gaps, the shift carried on to later lines, and a held line staying at 0.5 for the same total time whether it is stepped in small frames or large ones. The comments on position and on Update's movement also need to mention the new behaviour, and the header is the natural place to document both attributes.

@@ -1,8 +1,12 @@
 /*
  * Builds a scrolling credits list from an XML asset. LoadXML runs first to collect the Credits
  * elements, and each Line child then becomes a GUIText copy stacked downward under a parent
- * container. Update moves the container up each frame, and once the last line passes y 1.2 it
- * sends LoadLevel with "TSGTitle" a single time.
+ * container. Update moves the container up each frame, resting wherever a line asks for it, and
+ * once the last line passes y 1.2 it sends LoadLevel with "TSGTitle" a single time.
+ *
+ * Besides text and font, a Line may carry two optional attributes:
+ *   gap   extra space above the line, counted in line heights; fractions are allowed
+ *   hold  seconds the roll rests once the line has climbed to the middle of the screen
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,11 +30,23 @@
 	
 	private Vector3 forward = new Vector3(0,0.1f,0);
 	
+	// A line that stops the roll, and how many seconds of that stop are still to run.
+	private class CreditsHold {
+		public GUIText line;
+		public float secondsLeft;
+	}
+	
+	// Height at which a line with a hold comes to rest, the middle of the screen.
+	private float holdHeight = 0.5f;
+	private List<CreditsHold> holds = new List<CreditsHold>();
+	private int nextHold;
+	
 	void Start () {
 		textList = new List<GUIText>();
 
 		GUIText t;
 		int lineCount = 0, fontSize = 0;
+		float gapLines = 0f;
 		
 		LoadXML(creditsXML);
 		
@@ -44,8 +60,10 @@
         	{
 				string txt = e.GetAttribute("text");
 				// Lines start just below the screen at y -0.2, and each further line is 0.05
-				// lower, so the fourth line (lineCount 3) sits at -0.35.
-				t = Instantiate(text, new Vector3(0.5f, -0.2f - lineCount*lineSpacing, 1), Quaternion.identity) as GUIText;
+				// lower, so without gaps the fourth line (lineCount 3) sits at -0.35. A gap
+				// pushes its own line and every later one down by that many extra lines.
+				gapLines += ReadOptionalFloat(e, "gap");
+				t = Instantiate(text, new Vector3(0.5f, -0.2f - (lineCount + gapLines)*lineSpacing, 1), Quaternion.identity) as GUIText;
         		t.transform.parent = parentContainer;
 				// The font attribute must parse as an integer; 30 picks the small font, 45 the
 				// medium one, and any other value the big one.
@@ -61,6 +79,14 @@
 				
 				t.text = txt;
 				textList.Add(t);
+				
+				float holdSeconds = ReadOptionalFloat(e, "hold");
+				if(holdSeconds > 0f){
+					CreditsHold hold = new CreditsHold();
+					hold.line = t;
+					hold.secondsLeft = holdSeconds;
+					holds.Add(hold);
+				}
 				lineCount++;
 			}	
 		}
@@ -70,7 +96,7 @@
 	
 	void Update () {
 		if(!doneRollin){
-			parentContainer.position += forward*speed*Time.deltaTime;
+			Roll(Time.deltaTime);
 			
 			// The last created line's height tells when the whole list has scrolled past the top.
 			if(textList[creditsLen-1].transform.position.y > 1.2f){
@@ -78,6 +104,40 @@
 				OnCreditsFinish();
 			}
 		}
+	}
+	
+	// Moves the container up for the given seconds, spending part of them at rest when a line
+	// with a hold reaches holdHeight. Holds run in the order their lines were created.
+	private void Roll(float seconds){
+		while(nextHold < holds.Count){
+			CreditsHold hold = holds[nextHold];
+			float climbSeconds = (holdHeight - hold.line.transform.position.y)/(forward.y*speed);
+			if(climbSeconds > seconds)
+				break;
+			
+			if(climbSeconds > 0f){
+				parentContainer.position += forward*speed*climbSeconds;
+				seconds -= climbSeconds;
+			}
+			
+			if(hold.secondsLeft > seconds){
+				hold.secondsLeft -= seconds;
+				return;
+			}
+			
+			seconds -= hold.secondsLeft;
+			nextHold++;
+		}
+		
+		parentContainer.position += forward*speed*seconds;
+	}
+	
+	// A missing attribute counts as 0; a malformed one throws, as it does for font.
+	private float ReadOptionalFloat(XmlElement e, string attribute){
+		if(!e.HasAttribute(attribute))
+			return 0f;
+		
+		return XmlConvert.ToSingle(e.GetAttribute(attribute));
 	}
 	
 	private void OnCreditsFinish(){
